When registering pasted products stops partway on a write error, the input box is cleared as long as at least one product went in. The failed row and everything after it are lost, and the user has to work out in the spreadsheet where it stopped. Keep the products that were not registered in the box, failed one first, and say in the completion message how many remain, so the user can correct and continue.

The button handler only learns one thing from `fiInsertCodeMake`: how many products were written. If that count is above zero it announces completion and sets `XlsTextTxt.Text` to an empty string. But a write that does not return 1 shows `Com.GsErrMessage` and breaks out of the loop, and the count returned afterwards looks exactly like a clean finish. So a partial run is treated as a full one, and the rows that never reached the database vanish from the screen.

Take five named rows where the third fails. Today the user sees the error, then a message that 2 products are registered, and the box is empty, with rows three to five gone. With the new behaviour the same run reports 2 registered, adds a line saying 3 are still in the box with the failed one on top, and the box holds rows three, four and five. If the very first row fails, the count is 0 both before and after, the handler skips its message, and the pasted text stays as it was.

The simplest alternative is to leave the box alone whenever an error occurs. I reject it because the rows already written would still be there, and pressing the button again would probably register them a second time under new numbers. Carrying on past the failed row is another option, but the method's own summary says it stops at a write error, and a fault that affects every row would then raise one error box per row. Keeping the stop and handing back what is left fits the present contract.

The method therefore gets two `out` values, the remaining text and its row count, both set before the early return for empty input. They are filled only at the write failure. Answering no to the confirmation happens before anything is written, according to the summary, so the count is 0 and the box is untouched without extra handling. The remaining rows come from the raw lines, not from the trimmed fields, so an overlong name comes back as the user pasted it. Rows without a product name are left out, because the method skips them anyway and counting them would overstate what is left. The rows are joined with CR and LF so that they display as separate lines; the method strips LF from its input, so the text can be submitted again as it stands.

A full success keeps its message and still empties the box. The form is opened with its parameterless constructor, which does not change. A test should pin down a failure in the middle, a failure on the last row leaving exactly one, a nameless row after the failure being dropped from text and count, and a failure on the first row leaving the text alone. The message boxes are modal, so such a test probably needs some way to dismiss them.

@@ -26,14 +26,18 @@
 
 			this.Cursor = Cursors.WaitCursor;
 			Application.DoEvents();
-			int iCnt = fiInsertCodeMake();
+			string sRemain;
+			int iRemain;
+			int iCnt = fiInsertCodeMake(out sRemain, out iRemain);
 			this.Cursor = Cursors.Default;
 			Application.DoEvents();
 
 			if (iCnt > 0)
 			{
-				MessageBox.Show("* 상품 " + Str.gsIStr(iCnt) + "건 등록 완료 !", "확인");
-				XlsTextTxt.Text = "";
+				string sMsg = "* 상품 " + Str.gsIStr(iCnt) + "건 등록 완료 !";
+				if (iRemain > 0) sMsg += "\r\n* 미등록 " + Str.gsIStr(iRemain) + "건은 입력란에 남겨 두었습니다. (첫 행이 오류가 난 상품)";
+				MessageBox.Show(sMsg, "확인");
+				XlsTextTxt.Text = sRemain;
 			}
 			MdoEnterBtn.Enabled = true;
 			fiMdoEnterExecute = 0;
@@ -49,10 +53,13 @@
 
 		/// <summary>
 		/// 붙여넣은 행을 등록하고 등록한 건수를 돌려준다. 상품명이 빈 행은 건너뛴다. 첫 행에서
-		/// 확인을 묻고, 아니오이거나 쓰기 오류가 나면 거기서 멈춘다.
+		/// 확인을 묻고, 아니오이거나 쓰기 오류가 나면 거기서 멈춘다. 쓰기 오류로 멈추면 오류가 난
+		/// 행부터의 미등록 행을 sRemain에, 그 건수를 iRemain에 담는다.
 		/// </summary>
-		int fiInsertCodeMake()
+		int fiInsertCodeMake(out string sRemain, out int iRemain)
 		{
+			sRemain = "";
+			iRemain = 0;
 			int iCnt = 0;
 			string sTemp = Str.gsReplace(Str.gsTrim(XlsTextTxt.Text), Str.gsChr(10), "");
 			if (sTemp == "") return iCnt;
@@ -86,6 +93,7 @@
 				if (Cdw.giGdsCodeWrite(Com.GiCompNo, Com.cINSERT) != 1)
 				{
 					MessageBox.Show(Com.GsErrMessage, "확인");
+					sRemain = fsRemainMake(sLines, i, iTot, out iRemain);
 					break;
 				}
 				cGdsNo = Cde.GdsCodeWrite.GcGcdNo;
@@ -93,5 +101,25 @@
 			}
 			return iCnt;
 		}
+
+		/// <summary>
+		/// iFrom번째 행부터 끝까지를 다시 등록할 수 있게 붙여넣은 모양(행 사이 CR+LF)으로 이어
+		/// 돌려준다. 상품명이 빈 행은 빼고, 남긴 행 수를 iRemain에 담는다.
+		/// </summary>
+		string fsRemainMake(string[] sLines, int iFrom, int iTot, out int iRemain)
+		{
+			string sRemain = "";
+			iRemain = 0;
+			for (int i = iFrom; i <= iTot; i++)
+			{
+				int jTot = Str.giSplitString(sLines[i], Str.gsChr(9), 1);
+				if (jTot < 1 || Str.gsGetTrim(Str.GsSplitStr1[1]) == "") continue;
+
+				if (iRemain > 0) sRemain += "\r\n";
+				sRemain += sLines[i];
+				iRemain++;
+			}
+			return sRemain;
+		}
 	}
 }
